A saved login records more than the login name, port and password. `AddServerLoginInfo` also stores the SSH key file, the key passphrase and whether to use the key. However, the only lookup returns just the first three, so nothing can read the key settings back.

A login form that offers key-based SSH has to make the user enter them again every time. The saved login should be readable in full, with the key settings included. Rows saved without key settings should read back as empty and off. Existing callers of the lookup must keep working and get exactly what they get today.

The settings store keeps one row per server and login kind in the ServerLogin table. The columns are ServerName, IsSshLogin, LoginName, Port, Password, SshKeyFile, SshKeyPassphrase and UseSshKey. `AddServerLoginInfo` takes a value for every one of them and writes the whole row with INSERT OR REPLACE. `GetServerLoginInfo` selects only LoginName, Port and Password and hands those back through three out parameters. The other three columns are written and never read. No member of this class returns them, so storing them currently has no effect.

The gap is on the read side, not the write side. The table already has the columns and the save already fills them. What is missing is a lookup that returns the whole row. Nothing about the stored format needs to change. Databases that already exist keep working because the table statement is unchanged and the key columns were always there.

I considered adding a separate method that returns only the key settings. That would mean a second query against the same row, and callers would have to make two calls that could disagree if a save slipped in between. A single lookup that returns the full login in one read is simpler and matches how the save takes the full login in one call.

So I am adding a second `GetServerLoginInfo` with the same name. It keeps the first five parameters and appends three out parameters: the key file, the passphrase and the use-key flag. The existing five-parameter method stays with its signature untouched. It becomes a thin wrapper that declares three locals, calls the full version and discards them. Callers in the ODBC and REST login forms and the job test pass five arguments, so overload resolution still picks the five-parameter method. They get the same three values and the same true or false.

I am not using out discards in the wrapper. The file sticks to features like expression-bodied properties and the null-conditional call. Plain local variables keep the code comfortably within whatever language version the project builds with.

Nulls need the most care. The key columns are plain TEXT and INTEGER with no NOT NULL. A row written through a path that binds null, or edited by hand, can hold NULL there, and `GetString` on a NULL value throws. The form callers always pass empty strings and false for these, but a null-tolerant read is the right default for fields most logins never use. I am adding a small private helper next to `Command` that returns an empty string for a NULL text value and the stored text otherwise. The flag reads as false when the column is NULL and as true for any non-zero integer.

I read the flag with `GetInt64` and compare it to zero rather than using `GetBoolean`. The bool passed to the save is probably bound as an integer 1 or 0 by Mono.Data.Sqlite. An integer comparison accepts that and any other non-zero value without depending on how the provider maps booleans.

LoginName, Port and Password keep their exact current reads: `GetString(0)`, `GetInt64(1)` and `GetString(2)`. I am deliberately not routing them through the null-tolerant helper. Doing so would quietly change what the existing lookup does for a row with a NULL password, which today throws. That behaviour is outside what this task asks for, so both overloads still read those three columns the same way.

The defaults on a miss extend the existing pattern. The method already sets the login name to "", the port to 0 and the password to "" before opening the database. It returns false with those values if the open fails or `reader.Read()` finds no row. The full version also sets the key file and passphrase to "" and the flag to false at the same point. A caller therefore sees consistent values on every false return, whether the database failed to open or the server has no saved login. The comment above the `reader.Read()` check lists the out values left on a miss. I am rewriting it so it names all six and says the same holds for a failed open.

Here is a concrete case. Suppose a login is saved with `AddServerLoginInfo("cuc1", "admin", 22, "pw", true, "C:\\keys\\id_rsa", "phrase", true)`. Today `GetServerLoginInfo("cuc1", true, ...)` yields "admin", 22 and "pw", and the key path, passphrase and flag cannot be obtained at all. With the change, the five-parameter call still yields "admin", 22 and "pw". The eight-parameter call yields those plus "C:\\keys\\id_rsa", "phrase" and true. The name match is case-insensitive through the column collation, so "CUC1" gives the same result.

A second case covers a row saved by the REST form, which passes 0 for the port, "" for the key file and passphrase, and false for the flag. The full lookup returns "", "" and false for the key settings. If the key columns of that row held NULL instead, the full lookup would still return "", "" and false rather than throwing. A lookup for a server that was never saved returns false in both versions, with all outs at their defaults.

The documentation moves with the behaviour. The header comment says reads fill out parameters or a combo box; it should now say a read can return the whole saved login, key settings included. The class summary gains a sentence about key settings reading back as empty and off when none were saved. The summary on `AddServerLoginInfo` should point at the full lookup as the way to read everything it stores. The comment about VALUES following column order stays true because the column order and the insert are untouched.

For tests, I would save an SSH login with a key file, a passphrase and the flag set, then assert that the eight-parameter lookup returns all six values. I would also do the lookup with the server name in a different case to keep the collation covered. Another test should save a login the way the test support helper does, with "" and false, and check that the key settings come back as "" and false. A miss should return false with every out at its default. The existing five-parameter assertion in the job tests should keep passing unchanged, which pins down that the wrapper still returns the same values.

@@ -3,7 +3,8 @@
  * shared connection on first use and creates the ServerLogin table if it is absent. Later calls
  * reuse that connection until CloseDatabase drops it. Rows are keyed by server name together with
  * a flag that separates application logins from SSH logins, so a server holds at most one of each.
- * Saves replace the existing row, and reads fill out parameters or a combo box.
+ * Saves replace the existing row, and reads fill out parameters or a combo box. A read can return
+ * the whole saved login, including the SSH key file, passphrase and use-key flag.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Saved server logins in settings.sqlite beside the executable, created with its table when
 	/// absent. Server names are host names, so they match case-insensitively; application and SSH
-	/// logins for a server are kept apart.
+	/// logins for a server are kept apart. The SSH key settings saved with a login read back with
+	/// it, as empty strings and false when none were saved.
 	/// </summary>
 	internal static class SettingsSqliteDatabaseFunctions
 	{
@@ -70,7 +72,16 @@
 		}
 
 		/// <summary>
-		/// Saves the login for the server, replacing any saved before under that name.
+		/// Reads a text column that may hold NULL, giving "" in that case.
+		/// </summary>
+		private static string TextOrEmpty(SqliteDataReader pReader, int pOrdinal)
+		{
+			return pReader.IsDBNull(pOrdinal) ? "" : pReader.GetString(pOrdinal);
+		}
+
+		/// <summary>
+		/// Saves the login for the server, replacing any saved before under that name. Everything
+		/// saved here, the SSH key settings included, reads back through the full GetServerLoginInfo.
 		/// </summary>
 		internal static bool AddServerLoginInfo(string pServerName, string pLoginName, long pPort, string pPassword, bool pIsSshLogin,
 			string pSshKeyFile, string pSshKeyPassphrase, bool pUseSshKey)
@@ -93,18 +104,36 @@
 
 		internal static bool GetServerLoginInfo(string pServerName, bool pIsSshLogin, out string pLoginName, out long pPort, out string pPassword)
 		{
+			string sshKeyFile;
+			string sshKeyPassphrase;
+			bool useSshKey;
+			return GetServerLoginInfo(pServerName, pIsSshLogin, out pLoginName, out pPort, out pPassword,
+				out sshKeyFile, out sshKeyPassphrase, out useSshKey);
+		}
+
+		/// <summary>
+		/// Reads the whole saved login for the server, including the SSH key file, its passphrase
+		/// and whether the key is used. Key settings stored as NULL read as "" and false.
+		/// </summary>
+		internal static bool GetServerLoginInfo(string pServerName, bool pIsSshLogin, out string pLoginName, out long pPort, out string pPassword,
+			out string pSshKeyFile, out string pSshKeyPassphrase, out bool pUseSshKey)
+		{
 			pLoginName = "";
 			pPort = 0;
 			pPassword = "";
+			pSshKeyFile = "";
+			pSshKeyPassphrase = "";
+			pUseSshKey = false;
 			if (!OpenDatabase())
 			{
 				return false;
 			}
-			using (var command = Command("SELECT LoginName, Port, Password FROM ServerLogin WHERE ServerName = ? AND IsSshLogin = ?", pServerName, pIsSshLogin))
+			using (var command = Command("SELECT LoginName, Port, Password, SshKeyFile, SshKeyPassphrase, UseSshKey FROM ServerLogin " +
+				"WHERE ServerName = ? AND IsSshLogin = ?", pServerName, pIsSshLogin))
 			using (var reader = command.ExecuteReader())
 			{
-				// When no row matches, the method returns false and leaves the out values at "", 0
-				// and "".
+				// When no row matches, the method returns false and leaves the out values at "", 0,
+				// "", "", "" and false, as it does when the database cannot be opened.
 				if (!reader.Read())
 				{
 					return false;
@@ -112,6 +141,9 @@
 				pLoginName = reader.GetString(0);
 				pPort = reader.GetInt64(1);
 				pPassword = reader.GetString(2);
+				pSshKeyFile = TextOrEmpty(reader, 3);
+				pSshKeyPassphrase = TextOrEmpty(reader, 4);
+				pUseSshKey = !reader.IsDBNull(5) && reader.GetInt64(5) != 0;
 				return true;
 			}
 		}
